When a sale fails, the payment-device client often gives the user the wrong message. If the caller cancels, the message talks about a timeout. If the connection drops while the device is working, the message says the service could not be reached, which invites a second sale that may charge twice. A zero timeout is reported as a device timeout even though nothing was sent. An empty or scheme-less service address, or a negative timeout, throws instead of returning a result. Each failure should return a message that says what happened and whether the sale could have reached the device.

Both public methods follow the same pattern. They take the service address as a plain string, build a linked token source with a deadline, call the shared `Http` client and turn a few exception types into a `PosSonucu`. The class promises callers a result instead of an exception. In practice only some failures become results, and the text they get is not always true.

In `SatisAsync` the two catch clauses are `TaskCanceledException` and `HttpRequestException`. `TaskCanceledException` always produces "Cihazdan yanıt gelmedi (zaman aşımı)…". It fires when the `zamanAsimiSn` deadline passes, but it also fires when the caller's own `ct` is cancelled, because the linked token carries both. So a user who pressed cancel is told the device timed out. `HttpRequestException` always produces "Pavo servisine ulaşılamadı…", which reads as "nothing happened". That is true when nothing was listening on the port. It is not true when the connection existed and broke while the service was waiting on the device. In that case the device may well have printed the receipt. Of all the wrong answers this is the most costly one, because it invites a resend of a sale that already went through.

The inputs are a second weakness. `zaman.CancelAfter(TimeSpan.FromSeconds(zamanAsimiSn))` is called with whatever the caller passes. With `zamanAsimiSn` equal to 0, the token is cancelled at once. `PostAsJsonAsync` then throws `TaskCanceledException`, and the user gets the timeout text telling them to check whether a receipt came out, although nothing was sent. With a negative value such as -5, `CancelAfter` rejects the span with an `ArgumentOutOfRangeException`. That exception is not in either catch, so it escapes. The address has the same problem. An empty `servisUrl` turns into "/complete-sale", and a value like "localhost:4567" without a scheme turns into a URI with a non-HTTP scheme. The client then throws `InvalidOperationException` or `NotSupportedException`, depending on how the string parses, and neither is caught. `ServisKontrolAsync` shares the address problem. Its single catch also lumps caller cancellation, the 5-second deadline and network errors into "Servise ulaşılamadı".

I want to catch bad settings before anything goes on the wire. I will add a small `AdresHatasi` helper that returns a message or null. It rejects a blank address, and it rejects anything `Uri.TryCreate` cannot parse as an absolute URI with the http or https scheme. Both public methods call it first and return a failure with that message. `SatisAsync` also returns a failure when `zamanAsimiSn <= 0`, and that message says plainly that the sale was not sent. I prefer this to a broader catch such as `catch (Exception)` around the whole call. A broad catch would hide programming errors, and it would not know whether the request had gone out, which is exactly what the message has to say. Validating up front tells us for certain that nothing was sent.

Cancellation needs two clauses instead of one. The first is `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, which says the operation was cancelled and that the sale may already have reached the device. The second, a plain `catch (OperationCanceledException)`, keeps today's timeout text and its comment. I catch `OperationCanceledException` rather than `TaskCanceledException` because the latter derives from the former. That way a cancellation that surfaces as the base type during the body read is covered too. The filter on `ct` comes first, so a caller cancellation never reaches the timeout clause. In `ServisKontrolAsync` the same split gives "Servis kontrolü iptal edildi." for the caller and "Servis 5 saniye içinde yanıt vermedi (zaman aşımı)." for the deadline. `HttpRequestException` there keeps its current message.

For `HttpRequestException` in `SatisAsync`, I need to know whether a connection was ever made. With the default socket handler, a failed connect is probably reported as an `HttpRequestException` whose `InnerException` is a `SocketException` with `SocketErrorCode` `ConnectionRefused`, or `HostNotFound` when the name does not resolve. That still has to be checked on the target runtime, but it is the documented shape on current .NET. A helper `BaglantiKurulamadi` tests exactly those two codes with a property pattern, which fits the `is … or …` patterns the file already uses. That case keeps the existing "ulaşılamadı" text, because the request cannot have left the machine. Every other `HttpRequestException` now says the connection broke during the operation and asks the user to check the device before resending.

I thought about doing it the other way round: treat only known mid-transfer failures, such as an inner `IOException` from a reset connection, as uncertain, and call everything else unreachable. I rejected that. The two mistakes do not cost the same. Telling the user to check the device when nothing was sent costs a glance at the terminal. Telling them nothing was sent when the device charged the card costs a double sale. An unusual failure such as a TLS handshake error on this local service therefore lands on the cautious side.

I also considered recording whether the response status had arrived, so that a failure during the body read could be called "device finished". `PostAsJsonAsync` uses the default completion option, which buffers the whole body before it returns. A failing body read therefore surfaces inside the post call, and a flag set afterwards would almost never matter. I leave it out.

One import is needed, `System.Net.Sockets`, for `SocketException` and `SocketError`. `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` come from `System`, which the file already gets through implicit usings, since `HttpClient` and `TimeSpan` are used without explicit imports. The helpers are private and static. The public signatures do not change, so the singleton registration as `IPosIstemcisi` keeps working as it does. `Yorumla` does not change, because it only runs once a response exists.

Here are two examples, with messages in the file's own language. First, a call to `SatisAsync` with a valid address and `zamanAsimiSn` equal to 0. Today it returns false with "Cihazdan yanıt gelmedi (zaman aşımı). Fişin çıkıp çıkmadığını cihazdan kontrol edin; tekrar göndermeden önce emin olun." After the change it returns false with "Zaman aşımı süresi geçersiz (0 sn). Satış cihaza gönderilmedi; ayarlardan sıfırdan büyük bir süre girin." Second, a call with `servisUrl` set to an empty string. Today it throws out of the method. After the change it returns false with the message that no service address was entered, and no request is made.

A third case is the connection being reset while the device is processing. Today that is "Pavo servisine ulaşılamadı (PosWindowsService çalışmıyor olabilir)." After the change it is "Servisle bağlantı işlem sırasında koptu. Fişin çıkıp çıkmadığını cihazdan kontrol edin; tekrar göndermeden önce emin olun." Connection refused still gives the old unreachable text.

There are edge cases. `AdresHatasi` validates `servisUrl` on its own, not the joined path. A trailing slash therefore still produces a double slash as it does today, and I do not normalise it, because that would change which URL is hit. A whitespace-only address counts as blank. Because of the ordering, a caller cancellation that races with the deadline is reported as a cancellation. I do not put an upper bound on `zamanAsimiSn`. Only zero and negative values are turned away.

Tests should pin down several behaviours. A blank address, and an address without a scheme, both return false from both methods without throwing. `zamanAsimiSn` of 0 and -1 return the "not sent" message. A cancelled `ct` gives the cancellation text in both methods. A port with nothing listening still gives the unreachable text. A fake handler throwing `HttpRequestException` with an `IOException` inner gives the check-the-device text. A handler that delays past a one-second timeout gives the unchanged timeout message.

@@ -7,6 +7,7 @@
  * failure with a message.
  */
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using PrileNix.Application.Servisler;
 
@@ -27,6 +28,9 @@
 
     public async Task<PosSonucu> ServisKontrolAsync(string servisUrl, CancellationToken ct = default)
     {
+        if (AdresHatasi(servisUrl) is { } adresHatasi)
+            return new PosSonucu(false, adresHatasi);
+
         try
         {
             using var zaman = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -38,7 +42,16 @@
                 ? new PosSonucu(true, "Servis çalışıyor. (Cihazın kendisi bu testte denenmez.)")
                 : new PosSonucu(false, $"Servis yanıt verdi ama hata döndü ({(int)yanit.StatusCode}).");
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return new PosSonucu(false, "Servis kontrolü iptal edildi.");
+        }
+        catch (OperationCanceledException)
+        {
+            // Something answered the connection but not the request within the deadline.
+            return new PosSonucu(false, "Servis 5 saniye içinde yanıt vermedi (zaman aşımı).");
+        }
+        catch (HttpRequestException)
         {
             return new PosSonucu(false, "Servise ulaşılamadı. PosWindowsService çalışıyor mu?");
         }
@@ -46,6 +59,13 @@
 
     public async Task<PosSonucu> SatisAsync(string servisUrl, int zamanAsimiSn, PosSatisIstegi istek, CancellationToken ct = default)
     {
+        // Settings are checked before anything is sent, so these messages can say for certain
+        // that the sale never reached the device.
+        if (AdresHatasi(servisUrl) is { } adresHatasi)
+            return new PosSonucu(false, adresHatasi);
+        if (zamanAsimiSn <= 0)
+            return new PosSonucu(false, $"Zaman aşımı süresi geçersiz ({zamanAsimiSn} sn). Satış cihaza gönderilmedi; ayarlardan sıfırdan büyük bir süre girin.");
+
         // Maps each item to the service's JSON field names; notes is always sent as null.
         var govde = new
         {
@@ -66,17 +86,56 @@
             var metin = await yanit.Content.ReadAsStringAsync(zaman.Token);
             return Yorumla(yanit.IsSuccessStatusCode, (int)yanit.StatusCode, metin);
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, not the timer; the request may already be with the device.
+            return new PosSonucu(false, "İşlem iptal edildi. Satış cihaza ulaşmış olabilir; fişin çıkıp çıkmadığını cihazdan kontrol edin, tekrar göndermeden önce emin olun.");
+        }
+        catch (OperationCanceledException)
         {
             // The device may already have completed the sale even though no reply arrived, so the
             // message asks the user to check before resending.
             return new PosSonucu(false, "Cihazdan yanıt gelmedi (zaman aşımı). Fişin çıkıp çıkmadığını cihazdan kontrol edin; tekrar göndermeden önce emin olun.");
         }
-        catch (HttpRequestException)
+        catch (HttpRequestException ex) when (BaglantiKurulamadi(ex))
         {
             return new PosSonucu(false, "Pavo servisine ulaşılamadı (PosWindowsService çalışmıyor olabilir).");
         }
+        catch (HttpRequestException)
+        {
+            // A connection existed, so the request may have been delivered before it broke;
+            // saying "unreachable" here would invite a second sale.
+            return new PosSonucu(false, "Servisle bağlantı işlem sırasında koptu. Fişin çıkıp çıkmadığını cihazdan kontrol edin; tekrar göndermeden önce emin olun.");
+        }
     }
+
+    /// <summary>
+    /// Returns a message when the service address cannot be used for an HTTP request, otherwise
+    /// null. Without this check an empty or scheme-less address makes HttpClient throw exceptions
+    /// that the catch blocks do not turn into a result.
+    /// </summary>
+    private static string? AdresHatasi(string servisUrl)
+    {
+        if (string.IsNullOrWhiteSpace(servisUrl))
+            return "Pos servis adresi girilmemiş. Ayarlardan servis adresini girin.";
+
+        if (!Uri.TryCreate(servisUrl, UriKind.Absolute, out var adres)
+            || (adres.Scheme != Uri.UriSchemeHttp && adres.Scheme != Uri.UriSchemeHttps))
+            return $"Pos servis adresi geçersiz: \"{servisUrl}\". Adres http:// veya https:// ile başlamalı.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the request failed before any connection to the service existed (nothing
+    /// listening on the port, or the host name could not be resolved), so the sale cannot have
+    /// reached the device.
+    /// </summary>
+    private static bool BaglantiKurulamadi(HttpRequestException ex) =>
+        ex.InnerException is SocketException
+        {
+            SocketErrorCode: SocketError.ConnectionRefused or SocketError.HostNotFound
+        };
 
     /// <summary>
     /// Starts from the HTTP status, and body flags can only turn a success into a failure, never
